A sign-in attempt stays pending until a response arrives or something cancels it. If the player closes the browser page or walks away, the game goes on waiting, and asking to sign in again returns the same pending link. We want an optional time limit, set per controller in the Inspector. When it runs out, the attempt is cancelled the way a normal cancel is, and the login screen gets a failed result saying that sign-in timed out. Asking for the link again restarts the wait. It must be off by default, so existing scenes behave as before.

The controller has two ways to finish an attempt. Either a result reaches the login screen through Callback, or somebody calls CancelLogin. Nothing covers the third and quite ordinary outcome, in which the player closes the page or forgets about it. EnsurePendingDesktopAuthSession makes this visible: when HasPendingDesktopAuthSession is true it hands back pendingDesktopAuthUrl and does nothing else, so no amount of elapsed time changes the answer. There is no notion of how long the attempt has been open.

A concrete case helps. Say the player starts signing in when Time.realtimeSinceStartup is 40, closes the page, and comes back at 3640. Under the present lines the attempt is still pending, provided its listener is still up, and no result has been delivered in that hour. With a limit of 300 seconds, the deadline is 340. On the first frame at or after that, the attempt is cancelled and the login screen receives result code "2" with a message saying that sign-in timed out. A request at 3640 then starts a fresh attempt.

I want the limit to be opt-in. A public float, signInTimeoutSeconds, with a default of 0 shows up in the Inspector like the other public fields, and zero or less means no deadline is ever set. Scenes that already contain this component get the default, so they keep waiting exactly as they do now. Choosing a non-zero default would be a guess about how long people take with a wallet or a password manager, and it would change behaviour for everybody at once.

The deadline itself is a nullable float. Null means that nothing is being waited for, which avoids a separate flag that could drift out of step with the number. I measure with Time.realtimeSinceStartup rather than scaled time, because a sign-in wait has nothing to do with timeScale and a paused menu should not stretch it.

For checking the deadline I considered a coroutine, which is the usual Unity answer. It would have to be stopped and restarted whenever an attempt is replaced, and it dies if the object is deactivated. A comparison each frame has neither problem: if the object is inactive for a while, the check simply catches up when it comes back. The cost is one HasValue test per frame when the option is off.

The choice between Update and LateUpdate matters more than it seems. The player is normally in a browser when the response comes in, and if the game does not run in the background, both the response and the expired deadline can be waiting on the first frame after focus returns. Unity runs work posted to its synchronization context during the Update phase, after the Update methods, so checking in Update could discard a good response by a hair. LateUpdate comes afterwards, so a response already queued gets handled first. That ordering deserves a comment, since it is not obvious from the code.

On expiry I reuse CancelLogin instead of clearing only the session. It already clears the pending session and closes the in-app browser, and it probably stops wallet polling too, which is what an abandoned attempt needs. If expiry had its own cleanup, the two would slowly diverge. CancelLogin is silent about the outcome, though, which is right when the login screen itself calls it but not here, so expiry follows it with a failed result.

That failed result has a ready model in HandleAuthResponse, which fills APIHelper.instance.getAccountTokenResponse when the instance exists and then calls Callback. I move that shape into ReportAuthFailure, taking the code and message as arguments, so both failures reach the login screen by the same path. The existing case keeps its values: a failed response with resultCode "3" still yields "3", any other code still yields "2", and both keep the text "Authentication did not complete. Please sign in again." Expiry uses "2" because it is an ordinary incomplete sign-in, and only the message differs.

The deadline also has to go away at the right moments. ClearPendingDesktopAuthSession is the common point for ending or replacing a session, so resetting it there covers cancelling and starting over. Callback has to reset it as well. Wallet polling probably reports through Callback without clearing the pending session, and without the reset a player who has just signed in that way could be told a few minutes later that the sign-in timed out.

Setting it happens in EnsurePendingDesktopAuthSession, in both branches. A new session starts the countdown once hasPendingDesktopAuthSession turns out true, so an empty link never starts one. Returning the existing link restarts it: if the player first asks at 40 and copies the link again at 200, the deadline moves from 340 to 500. Without that, someone who has just taken the link could have it withdrawn seconds later. It also gives a limit again to a session whose earlier result went through Callback.

LoginController calls SignInSSO, SignInRoninWallet, PrepareDesktopCopyLoginUrl and CancelLogin, and none of those signatures change. What I still have to check before turning the option on in a scene is that every other way of logging in calls CancelLogin on success. If one leaves a copied link pending, the deadline would later report a failure on top of a completed login.

A test should pin down four things. With the limit at 0, a pending attempt survives any amount of time. With a short limit, expiry ends the attempt and delivers exactly one failed result with code "2" and the timeout message. Cancelling before the deadline delivers nothing afterwards. Asking for the link a second time returns the same link and moves the deadline forward. A failed response carrying resultCode "3" is worth one more assertion, since that path now goes through the shared helper.

@@ -24,6 +24,10 @@
     public string _proxyRedirectUri = "";
     public HttpListenerContext context;
     public LoginController loginController;
+    [Tooltip("Seconds to wait for a sign-in result before the attempt is cancelled. 0 or less waits without a limit.")]
+    public float signInTimeoutSeconds = 0f;
+    // Real time at which the current sign-in attempt is given up, null while there is nothing to give up on
+    private float? signInDeadline = null;
     private HttpListener desktopHttpListener;
     private string pendingDesktopAuthUrl = "";
     private bool hasPendingDesktopAuthSession = false;
@@ -273,15 +277,7 @@
 
         if (!string.IsNullOrEmpty(errorCode) || string.IsNullOrEmpty(accountToken))
         {
-            if (APIHelper.instance != null)
-            {
-                APIHelper.instance.getAccountTokenResponse = new GetAccountTokenResponse()
-                {
-                    resultCode = resultCode == "3" ? "3" : "2",
-                    resultMessage = "Authentication did not complete. Please sign in again."
-                };
-            }
-            Callback();
+            ReportAuthFailure(resultCode == "3" ? "3" : "2", "Authentication did not complete. Please sign in again.");
             return;
         }
 
@@ -289,8 +285,24 @@
         APIHelper.GetAccountByTokenIfCurrent(accountToken, Callback, () => attempt == authAttemptVersion);
     }
 
+    private void ReportAuthFailure (string resultCode, string resultMessage)
+    {
+        if (APIHelper.instance != null)
+        {
+            APIHelper.instance.getAccountTokenResponse = new GetAccountTokenResponse()
+            {
+                resultCode = resultCode,
+                resultMessage = resultMessage
+            };
+        }
+        Callback();
+    }
+
     public void Callback ()
     {
+        // A result is being delivered, so the attempt must not time out afterwards
+        signInDeadline = null;
+
         if (loginController != null)
         {
             loginController.CheckLoginResult();
@@ -515,6 +527,33 @@
         SignInSSO(callbackAction);
     }
 
+    // Checked in LateUpdate so that a response already queued for the main thread is handled before the attempt is given up
+    private void LateUpdate ()
+    {
+        if (signInDeadline.HasValue && Time.realtimeSinceStartup >= signInDeadline.Value)
+        {
+            ExpireSignIn();
+        }
+    }
+
+    private void RestartSignInWait ()
+    {
+        if (signInTimeoutSeconds > 0f)
+        {
+            signInDeadline = Time.realtimeSinceStartup + signInTimeoutSeconds;
+        }
+        else
+        {
+            signInDeadline = null;
+        }
+    }
+
+    private void ExpireSignIn ()
+    {
+        CancelLogin();
+        ReportAuthFailure("2", "Sign-in timed out. Please sign in again.");
+    }
+
     public void CancelLogin ()
     {
         ClearPendingDesktopAuthSession();
@@ -567,6 +606,8 @@
     {
         if (HasPendingDesktopAuthSession())
         {
+            // The player has just asked for the link again, so give them the full wait
+            RestartSignInWait();
             return pendingDesktopAuthUrl;
         }
 
@@ -577,6 +618,10 @@
         pendingDesktopAuthUrl = BuildAuthUrl();
         Listen();
         hasPendingDesktopAuthSession = !string.IsNullOrEmpty(pendingDesktopAuthUrl) && IsDesktopHttpListenerActive();
+        if (hasPendingDesktopAuthSession)
+        {
+            RestartSignInWait();
+        }
         return pendingDesktopAuthUrl;
     }
 
@@ -608,6 +653,7 @@
     private void ClearPendingDesktopAuthSession ()
     {
         authAttemptVersion++;
+        signInDeadline = null;
 
         if (desktopHttpListener != null)
         {
